The end plate connection report is written by one very long Run method, and its nesting depends on title begin and end calls that sit far apart, with data rows between them. To see which title is open at a given point, a maintainer has to count calls across the whole method, and one misplaced call shifts every later section. The overall outline of the report should be readable in one short place, with each section's rows kept separately. The report itself must stay exactly the same: same titles, rows, order and nesting.

Run writes the whole report in one pass, and the depth of every row depends on which TitleBegin calls are still open when it is reached. The configuration title and the untitled level under it open at the top of the method, yet their two TitleEnd calls come only after the corrosion rows. The same happens with the connected member and connecting plate titles. The structure is correct today, but it can only be checked by counting.

The comments show how much the reader has to carry. One at the top explains which two TitleEnd calls further down close the levels it opens. Another says that a title stays open until after the connecting member block. A third, at the very end, explains which two levels are being closed and that the depth returns to zero. Each of them makes up for a begin and an end that cannot be seen together.

The cause is that two concerns share one method body. One is the fixed outline: configuration, connected member with the connecting member inside it, then connecting plate. The other is the long run of guarded rows, where an index is tested with IsActive and a value is written. The outline hardly ever needs to change, while rows are what somebody adds to, and every new row goes in among the calls that hold the nesting together.

I want Run to hold only the outline and hand the rows to private methods, one for each block of content. Run opens the outer titles, calls the section methods and closes what it opened. Each section method opens and closes its own subsections, so it returns at the depth it was called at. That gives a simple rule for future work: a row belongs in a section method, and a new outer title belongs in Run.

Five section methods fit the content: configuration, connected member, connecting member, connecting plate and bolt group. The cuts fall where a subsection has just closed, so no subsection is divided between two methods. The bolt group is a subsection of the connecting plate, but it carries its own set of bolt rows, so it gets its own method. Run calls it straight after the plate method, inside the same untitled level.

I consider a helper that takes a title and a delegate, opens the title, runs the delegate and closes it. It would make an unmatched pair impossible, but every row would have to move inside a lambda and be indented again, which buries a structural change under whitespace. It also raises the question of what happens to the closing call when a row throws. Plain methods keep the rows at their present indentation and leave exception behaviour alone.

I also consider describing the report as a table of indices, labels and values. That suits the rows badly. Some values go through LanguageReport.Description, some through ToYesNoString, and lengths through ToUnitSystem and ToSmartString, while the plate description comes from the joint with no check in front of it. A table would need a delegate for nearly every entry, and it would do nothing for the nesting, which is the actual difficulty.

The step from configuration to connected member makes a good first example. At present the depth is three while the corrosion rows are written. The corrosion TitleEnd takes it to two and the next two calls take it to zero. Then LABEL_SER_00000059 opens at depth one, LABEL_SER_0000000C at two and LABEL_SER_00000050 at three. Under the new lines the corrosion TitleEnd is the last call in WriteConfiguration, Run makes the two closing calls and opens the next two titles, and WriteConnectedMember opens LABEL_SER_00000050 at three. The callback receives the same sequence.

The step from connecting member to connecting plate is the second example. Today three TitleEnd calls follow the "Flange Position" row and bring the depth from three to zero, after which LABEL_SER_000000CA, the empty title and LABEL_SER_00000054 open levels one, two and three. Afterwards the first of those closing calls sits in WriteConnectingMember and the other two in Run, followed by the same two openings, and WriteConnectingPlate opens "Base" at three. Only the place where each call is written differs.

The outline can now be checked without looking at any row. Run makes seven TitleBegin calls and seven TitleEnd calls of its own. Two pairs belong to the configuration, three to the connected member part, and two to the connecting plate. If a section method ever loses its closing call, the later sections still shift, since the callback keeps a single running depth. The search is then confined to one short method whose contract says it must balance.

Some details have to survive untouched. The untitled levels are passed as string.Empty, and they stay, because dropping one would raise its subsections by a level. The guards keep their order and still surround the reading of each value, so an inactive field is skipped just as it is now. Since the section methods read the same two fields, mConnection and mJoint, nothing needs to be passed to them except the reporter.

The class summary promises no state beyond the two references and that the report can be run more than once. Private methods that take the reporter as a parameter keep that promise. Storing the reporter in a field would shorten the calls, but it would add state that lives between runs, so I leave it as a parameter. Run keeps its signature, which IConnectionDataReport probably requires, and the new methods are private, so no caller has anything to change.

Several comments stop being true once the rows move. The summary on Run talks about placing a row between the right pair, which is no longer that method's concern, so it should state the division of work instead. The remarks about which later calls close which level go, because those calls now stand next to the titles they close. The remark that indices rise from 2 to 43 through the method has to speak of the report, as the numbering now runs across several methods.

A test worth having uses a reporter callback that records each call with its arguments, and compares the recorded sequence before and after for the same connection and joint. It should cover a connection with many active fields and one with few, so that sections without rows are exercised too. It should also assert that the depth never goes below zero, that it is zero when Run returns, and that a second run on the same instance records the same sequence.

@@ -45,18 +45,47 @@
         }
 
         /// <summary>
-        /// Every TitleBegin below is matched by a TitleEnd, so depth returns to zero after each
-        /// top-level section; adding a row means placing it between the right pair, and an
-        /// unbalanced edit shifts every later section's nesting.
+        /// Holds the outline of the report: only the outer titles are opened and closed here, so
+        /// the nesting can be checked without reading any row. Each section method closes every
+        /// title it opens and returns at the depth it was called at. Rows belong in the section
+        /// methods; a new outer title belongs here.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058); // Config
-            // An untitled level is opened so the subsections below sit one level deeper under the
-            // configuration title; the two TitleEnd calls after the corrosion block close this
-            // level and then the configuration title.
+            // An untitled level is opened so the subsections sit one level deeper under the
+            // configuration title.
             Reporter.TitleBegin(string.Empty);
-
+            WriteConfiguration(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+
+            // This title stays open across both members, so the connecting member is reported as
+            // a sibling of the member section inside it.
+            Reporter.TitleBegin(ASStrings.LABEL_SER_00000059); // "Connected Member"
+            Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C); // "Member"
+            WriteConnectedMember(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleBegin(ASStrings.LABEL_SER_00000005); // "Connecting Member"
+            WriteConnectingMember(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+
+            // The connecting plate section repeats the configuration layout: a title, an untitled
+            // level, then titled subsections.
+            Reporter.TitleBegin(ASStrings.LABEL_SER_000000CA); // "Connecting Plate"
+            Reporter.TitleBegin(string.Empty);
+            WriteConnectingPlate(Reporter);
+            WriteBoltGroup(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the base, welds and corrosion subsections of the configuration.
+        /// </summary>
+        private void WriteConfiguration(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054); // "Base"
             Reporter.Bitmap(string.Empty, "ASFlexibleEndPlate.bmp");
             Reporter.TitleEnd();
@@ -66,7 +95,7 @@
 
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E); // "Corrosion"
             // A row whose index is not active is left out entirely rather than written blank;
-            // indices rise from 2 to 43 through the method, skipping values such as 4 to 6.
+            // indices rise from 2 to 43 through the report, skipping values such as 4 to 6.
             if (mConnection.IsActive(2))
                 Reporter.Value(ASStrings.LABEL_SER_0000001F/*"Edge"*/            , LanguageReport.Description(mConnection.EdgeType));
             if (mConnection.IsActive(3))
@@ -74,14 +103,14 @@
             if (mConnection.IsActive(7))
                 Reporter.Value(ASStrings.LABEL_SER_00000022/*"Environment"*/     , LanguageReport.Description(mConnection.WeldCategory));
             Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // This title stays open until after the connecting member block, so the connecting
-            // member is reported as a sibling of the member section inside it.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000059); // "Connected Member"
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C); // "Member"
+        }
+
+        /// <summary>
+        /// Writes the analytical components and connection details of the connected member; the
+        /// member title itself is opened by Run.
+        /// </summary>
+        private void WriteConnectedMember(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050); // "Analytical Components"
 
             if (mConnection.IsActive(8))
@@ -124,11 +153,14 @@
                 Reporter.Value(ASStrings.LABEL_SER_0000002D/*"Bottom Flange Cope"*/, mConnection.Cb.ToUnitSystem().ToSmartString());
 
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            // Opened while the connected member title is still open, at the same depth as the
-            // member title, so it is nested under connected member.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000005); // "Connecting Member"
+        }
+
+        /// <summary>
+        /// Writes the analytical components of the connecting member; Run calls it while the
+        /// connected member title is still open.
+        /// </summary>
+        private void WriteConnectingMember(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000050); // "Analytical Component"
 
             if (mConnection.IsActive(20))
@@ -141,14 +173,14 @@
             if (mConnection.IsActive(23))
                 Reporter.Value(ASStrings.LABEL_SER_00000029/*"Flange Position"*/ , LanguageReport.Description(mConnection.SupportFlangePosition));
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-            // The connecting plate section repeats the configuration layout: a title, an untitled
-            // level, then titled subsections.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_000000CA); // "Connecting Plate"
-            Reporter.TitleBegin(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the base and layout subsections of the connecting plate; its bolts are written
+        /// by WriteBoltGroup.
+        /// </summary>
+        private void WriteConnectingPlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054); // "Base"
             // The joint description is always written; no activity check guards it.
             Reporter.Value(ASStrings.LABEL_SER_00000076/*"Size"*/                , mJoint.Description);
@@ -179,7 +211,14 @@
             if (mConnection.IsActive(32))
                 Reporter.Value(ASStrings.LABEL_SER_0000011D/*"Reinforcement Size"*/, mConnection.EndPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the bolt group subsection, a sibling of the base and layout subsections of the
+        /// connecting plate.
+        /// </summary>
+        private void WriteBoltGroup(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000056); // "Bolt Group 1"
             if (mConnection.IsActive(33))
                 Reporter.Value(ASStrings.LABEL_SER_0000003A/*"Bolt Diameter"*/   , mConnection.Bolt);
@@ -211,11 +250,6 @@
             if (mConnection.IsActive(43))
                 Reporter.Value(ASStrings.LABEL_SER_00000125/*"Vertical Slots"*/   , LanguageReport.Description(mConnection.EndPlateBoltVertSlot));
             Reporter.TitleEnd();
-
-            // Closes the untitled level and then the connecting plate title, bringing the depth
-            // back to zero at the end of the report.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
         }
     }
 }
